The collection offers RemoveRange but has no way to add or insert several items at once. Callers that fill a list, such as device or curve lists, must add items one at a time, and each one sends its own notice to the creating thread. RemoveRange also raises only a Reset, so bindings to Count or the indexer are not refreshed. It also skips the re-entrancy check that single-item changes make. I want bulk add and insert at any position, each with a single set of notices. Every bulk change should refresh Count and the indexer and obey the same re-entrancy rule as single changes.

Today RemoveRange checks its bounds, calls Items.RemoveAt count times and then raises one CollectionChanged with the Reset action. Going through Items on purpose avoids RemoveItem, so the view is not flooded with a notice per item. But RemoveItem in ObservableCollection does three more things that this path now skips. It calls CheckReentrancy before changing anything. It raises a PropertyChanged for "Count" and another for "Item[]". Only then does it raise the collection notice. So after RemoveRange a binding to Count keeps the old number until some single-item change happens. A handler of CollectionChanged that calls RemoveRange can also change the list under the other handlers without the InvalidOperationException that the single-item methods would throw.

The other gap is that there is no bulk add at all. Job fills FileList, CurveList and BT_DeviceList, and with only Add each item is one RaiseCollectionChanged. When that happens off the creating thread, each one is a blocking Send. Filling a list of many devices or curves from a worker means that many round trips to the UI thread and that many view refreshes.

I want AddRange(IEnumerable<T>) and InsertRange(int, IEnumerable<T>) next to RemoveRange, and one private helper that raises the full set of range notices. The helper raises Count, then Item[], then a single Reset. That is the order the base class uses for single changes. RemoveRange and the new methods all end with that helper, so the three bulk methods cannot drift apart. The property names become two private constants beside the context field, since the helper is the only place that needs them.

The notice has to stay a Reset, not an Add that carries a list of items. The existing comment already says why: views take no multi-item change and throw on it. A Reset is the one notice every listener accepts. I also thought about calling base.InsertItem in a loop for the add path. That is the easy way and gives correct notices, but it is exactly the per-item flood this feature is meant to remove. It would also send one blocking Send per item from a worker thread.

AddRange is InsertRange at Count, so only InsertRange holds the logic. InsertRange checks that the sequence is not null and that the index lies from 0 to Count inclusive. Inserting at Count means appending, so index > Count is the only upper failure. Both throw with the parameter name as the paramName argument, in the same style as RemoveRange.

The sequence is copied into a List<T> before anything is inserted, for two reasons. First, a caller may pass a LINQ query over this same collection, for example list.AddRange(list.Where(...)). Enumerating that while Items grows would throw from the underlying list's version check. Second, the copy gives a count up front, so an empty sequence can return early without raising anything. For the new methods I treat "nothing inserted" as "nothing to announce".

RemoveRange is different there, and I leave it so. Its comment says a zero or negative count passes the check and removes nothing, yet the notice is still raised. Changing that would change what existing callers get, and the task does not ask for it. So a zero count now raises the full set of notices instead of the lone Reset. I only reword the comment to speak of notices in the plural and to say a set of notices follows the loop.

CheckReentrancy goes after validation and before the first change, in both RemoveRange and InsertRange. In the base class it is a no-op unless a CollectionChanged handler is running and more than one handler is attached. So ordinary callers see no difference. Only the re-entrant case now throws InvalidOperationException, as the single-item methods already do. Putting it after the bounds checks keeps the existing ArgumentOutOfRangeException for bad arguments, which a caller might rely on.

Insertion uses Items.Insert(index + i, newItems[i]), so the new items keep their order and land as a block starting at index. Like Items.RemoveAt, Items.Insert skips InsertItem and raises nothing per item, which I note in a comment the same way the remove loop does.

For an example, take the collection of 0 through 5 and call RemoveRange(2, 3). Today Items become 0, 1, 5 and one Reset is raised, with no Count notice. With the new lines Items are still 0, 1, 5. The notices are "Count", then "Item[]", then Reset, so a label bound to Count shows 3 instead of 6. Then InsertRange(1, new[] { 7, 8 }) gives 0, 7, 8, 1, 5 with one set of notices. AddRange(list) on 0, 1, 5 reads the three values first and gives 0, 1, 5, 0, 1, 5 rather than throwing. AddRange(new int[0]) leaves the list alone and raises nothing. InsertRange(4, ...) on a three-item list throws ArgumentOutOfRangeException before anything changes.

Nothing that callers do today stops working. The constructors, the overrides and the thread routing stay where they are. The existing test that removes 2, 3 and 4 from six items still ends with 0, 1, 5. The class gets a summary that names the thread behaviour and the range methods, so the reason for them is stated where the type is declared.

A test should pin down several things. RemoveRange raises PropertyChanged for Count and Item[] before the Reset. InsertRange places items in order at the index and raises exactly one CollectionChanged. AddRange over a query of the same collection works. An empty AddRange raises no notice. An index of Count + 1 throws. Calling a range method from inside a CollectionChanged handler, with two handlers attached, throws InvalidOperationException.

@@ -8,6 +8,10 @@
 
 namespace AlriRen
 {
+    /// <summary>
+    /// An ObservableCollection whose notices go back to the thread that created it, with range
+    /// methods that change many items and raise one set of notices for the whole range.
+    /// </summary>
     public class AsyncObservableCollection<T>: ObservableCollection<T>
     {
         /// <summary>
@@ -15,6 +19,10 @@
         /// one notices go back to.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+
+        // The property names the base class raises for single-item changes, raised here for ranges
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
         public AsyncObservableCollection()
         {
         }
@@ -93,24 +101,73 @@
         }
         
         // Extended
+        public void AddRange(IEnumerable<T> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copy first, so that a sequence built from this collection is read before it changes.
+            // An empty sequence changes nothing, so no notice is raised.
+            List<T> newItems = new List<T>(collection);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                // Items.Insert skips InsertItem, so no per-item notice is raised and one set of
+                // notices follows the loop. The items keep their order as a block from index.
+                Items.Insert(index + i, newItems[i]);
+            }
+
+            RaiseRangeChanged();
+        }
+
         public void RemoveRange(int index, int count)
         {
-            // A zero or negative count passes this check and removes nothing, but the notice below
-            // is still raised.
+            // A zero or negative count passes this check and removes nothing, but the notices below
+            // are still raised.
             if (index < 0 || index > Count || index + count > Count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            CheckReentrancy();
+
             for (int i = 0; i < count; i++)
             {
-                // Items.RemoveAt skips RemoveItem, so no per-item notice is raised and one notice
-                // follows the loop. Each removal shifts later items down, so index 2 with count 3
+                // Items.RemoveAt skips RemoveItem, so no per-item notice is raised and one set of
+                // notices follows the loop. Each removal shifts later items down, so index 2 with count 3
                 // on six items removes the original positions 2, 3 and 4.
                 Items.RemoveAt(index);
             }
             
-            // One Reset notice, since views take no multi-item Remove.
+            RaiseRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises once for a whole range the notices the base class raises for a single change:
+        /// Count and the indexer first, then one Reset, since views take no multi-item Add or Remove.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
